Merging the two columns does not treat them alike. If either column collects no layers while the other has some with height, the merge throws an index error. If the left column begins with several breaks before its first real content and the right column is already used up, the merge stops early and the rest of the left column disappears, although the mirrored layout works. Make the merge accept an empty column on either side and carry on until neither column has layers waiting. Layouts that merge completely today must keep the same entries, sizes and groups.

`MergeLayers` walks two layer lists in step, and `AdvanceColumns` decides how far each list moves per step. All progress lives in parallel arrays, `columns`, `totals`, `heights`, `starts` and `ends`, with index 0 for the left column and index 1 for the right. The fill colors sit apart from these, in two fields that have to be set before `MergeLayers` runs. Nothing in that arrangement makes the two columns follow the same rules, and in two places they don't get a sensible result.

The first problem is the empty column. An end index of -1 means that nothing has been taken yet, and a column without layers never leaves that value. `AdvanceColumns` copes with it, because a column that gained no layers contributes `int.MinValue` to the first maximum. `MergeLayers` then reads `columns[0][ends[0]]` and `columns[1][ends[1]]` without checking for -1 to see whether the last layer is a `RetainChange`.

Take an empty left list and a right list holding one ordinary layer of height 5. The first step returns position 5, so the loop body runs, and `columns[0][-1]` throws an `ArgumentOutOfRangeException`. With the new code, the last layer of the left column is null, the `is RetainChange` test is false, and the column adds nothing. The gap is 5 + 0 - 5 = 0 and the size is 5. The span covers 0 to -1 on the left, which is an empty range, and 0 to 0 on the right.

The second problem is the loop condition. The loop runs while the position is above zero or while `columns[1].Count - 1 > ends[1]`. That second half exists because a step can legitimately end at position zero, for example when a column moves from one break to the next without gaining height. It only asks about the right column, though, so the left column can still have layers waiting when the loop gives up.

Consider a left column of two breaks followed by a layer of height 10, and a right column with one layer of height 5. I assume that the breaks' limits are below `DefaultLimit` and that the totals are 10 and 5. The first step puts the left at its first break with height 0 and the right at 5, so the position is 5. The gap is 5 + 10 - 10 = 5, the entry has size 0, and a group follows. In the second step the left reaches its second break, still at height 0, so the smaller height gives position 0. The right column has nothing left, the loop ends, and the layer of height 10 is never merged.

Under the new condition the loop sees that the left column has more layers and continues. The second step produces an entry of size 0 with gap 0, and the third step reaches position 10 with an entry of size 10. The sizes add up to the taller total of 10. If the columns are swapped, the present code already produces exactly these three entries, so the fix gives the left column what the right column has now.

I could patch both spots in place, with an end index check before each lookup and one more clause in the `while`. That would work, but each rule would still be written out by hand per column and per array, which is how the condition came to name only one side. I prefer to give each column one object, `MergeColumn`, that holds its layers, fill color, total, current range and height. Questions such as "does this column have more layers" then have one answer used for both sides.

This also removes the ordering rule on the fill colors. They become locals in `CollectNodes` and are handed over with the layers, so `leftFillColor` and `rightFillColor` no longer need to be fields. Both columns are created just before `MergeLayers` is called, after `EditResolver.MergeEdits` has run on both lists, because the totals are computed at that same point today. The lists are still copied, so the renderers' lists stay untouched. The comment there has to change as well, since `MergeLayers` no longer reads stored colors.

The stepping rules in `AdvanceColumns` stay as they are. A break still ends a range without adding its height, the first step still takes the larger height, later steps take the smaller one, and a column past the position is still rolled back to its saved height with an empty range. The one branch I drop restores the saved height for a column that gained no layers. Height only changes when a layer is taken, so that assignment never had an effect.

I also have to be sure that the wider condition cannot loop forever. In every step the column that sets the position keeps its range, so at least one end index moves forward. When neither column can take a layer, `AdvanceColumns` returns 0 and both columns report that nothing is left, so the loop stops. Two empty columns therefore still give an empty list.

I leave the `RetainChange` handling as two separate blocks instead of folding it into a loop. The left block assigns its height directly, while the right block takes the larger of the two. Folding them together would clamp a negative left height to zero, which is a change in results that nobody needs here.

The gap formula also keeps its current arithmetic. When a step lands at position 0 after the other column has gone further, the gap can come out negative. For example, totals of 10 and 20 with 10 remaining give 0 + 10 - 20 = -10. The present code already passes such a value on when the right column is the one held at zero, and correcting it would alter groups in layouts that merge completely today. Likewise, if the very last layers are taken in a step that ends at position 0, the loop still stops without an entry for them, on either side.

Results change only where the merge used to throw, or where it stopped with left layers still waiting. If both conditions are false under the present rule but the left has more layers, content was being dropped, so no complete merge depends on that. The emit pass will now receive spans whose left or right range is empty for the whole column. Rolled-back and used-up columns already produce empty ranges, so this probably works there, but the lookup of the starting marker on an empty list still has to be checked.

Tests should pin down four cases. An empty left and an empty right column, each against one layer of height 5, should give one entry of size 5. The two-break example should give sizes 0, 0 and 10 and cover every left layer, and its mirror image should give the same sizes. An ordinary layout with several breaks in both columns, some with a `RetainChange` at the end of a range, should give the same entries, spans, gaps and limits as it does now.

@@ -53,14 +53,6 @@
 	private IntVector3 primaryFill;
 
 	private IntVector3 secondaryFill;
-
-	/// <summary>
-	/// Fill colors of the two child styles; MergeLayers folds each one in once its column is used
-	/// up, so they must be set before MergeLayers runs.
-	/// </summary>
-	private ColorFlags2 leftFillColor;
-
-	private ColorFlags2 rightFillColor;
 
 	private int cachedIndex = -1;
 
@@ -147,7 +139,7 @@
 		EditResolver.MergeEdits(leftLayers);
 		ListenerHub.Broadcast(leftLayers, StringTable5.Lookup(-844727666), leftRenderer.aoue().__n778e4ef03615385c4998a8ce());
 		style.AddStrokeColor(childStyle.GetStrokeColor());
-		leftFillColor = childStyle.GetFillColor();
+		ColorFlags2 leftFillColor = childStyle.GetFillColor();
 
 		// Right column
 		childStyle = __ne4f69e1644a46de4590f83e8(style);
@@ -161,11 +153,13 @@
 		EditResolver.MergeEdits(rightLayers);
 		ListenerHub.Broadcast(rightLayers, StringTable5.Lookup(-844724975), rightRenderer.aoue().__n778e4ef03615385c4998a8ce());
 		style.AddStrokeColor(childStyle.GetStrokeColor());
-		rightFillColor = childStyle.GetFillColor();
-
-		// The fill colors are added to the style only after merging, since MergeLayers reads both
-		// stored fill colors.
-		List<IShapeLayer> merged = MergeLayers(leftLayers, rightLayers, style);
+		ColorFlags2 rightFillColor = childStyle.GetFillColor();
+
+		// MergeLayers hands the style to each EditGroup; the fill colors are added to it only after
+		// merging.
+		MergeColumn left = new MergeColumn(leftLayers, leftFillColor);
+		MergeColumn right = new MergeColumn(rightLayers, rightFillColor);
+		List<IShapeLayer> merged = MergeLayers(left, right, style);
 		fxlb(merged, result, true);
 		fxki(result, style, limit);
 		fxky(result, style);
@@ -211,65 +205,45 @@
 	/// <summary>
 	/// Walks both columns in step and builds change entries for the aligned ranges.
 	/// </summary>
-	private List<IShapeLayer> MergeLayers(List<IShapeLayer> left, List<IShapeLayer> right, ShapeStyle4 style)
-	{
-		List<IShapeLayer>[] columns = new List<IShapeLayer>[2];
-		// Both lists are copied, so merging never changes the renderers' lists.
-		columns[0] = new List<IShapeLayer>(left);
-		columns[1] = new List<IShapeLayer>(right);
-
-		int[] totals = new int[2];
-		totals[0] = kge.cnhz(columns[0]);
-		totals[1] = kge.cnhz(columns[1]);
-
-		int[] heights = new int[2];
-
-		int[] starts = new int[2];
-		// Start and end indexes of -1 mean nothing has been consumed yet; each range is inclusive
-		// at both ends.
-		starts[0] = -1;
-		starts[1] = -1;
-
-		int[] ends = new int[2];
-		ends[0] = -1;
-		ends[1] = -1;
-
-		int maxTotal = Math.Max(totals[0], totals[1]);
+	private List<IShapeLayer> MergeLayers(MergeColumn left, MergeColumn right, ShapeStyle4 style)
+	{
+		MergeColumn[] columns = { left, right };
+		int maxTotal = Math.Max(left.GetTotal(), right.GetTotal());
 		int consumed = 0;
 		ColorFlags2 colors = ColorFlags2.fnrh;
 		List<IShapeLayer> result = new List<IShapeLayer>();
 		int position;
 
-		// Runs while AdvanceColumns reaches a positive position, or while the right column still
-		// has layers past its last range.
-		while ((position = AdvanceColumns(columns, starts, ends, heights)) > 0 || columns[1].Count - 1 > ends[1])
-		{
-			// A column whose range ends on its final layer has its fill color folded into the
-			// running colors.
-			if (ends[0] + 1 == columns[0].Count)
-			{
-				colors = colors.fnrs(leftFillColor);
-			}
-			if (ends[1] + 1 == columns[1].Count)
-			{
-				colors = colors.fnrs(rightFillColor);
+		// Runs while AdvanceColumns reaches a positive position, or while either column still has
+		// layers past its last range. A step can end at position 0 when a column moves from one
+		// break to the next without gaining height.
+		while ((position = AdvanceColumns(columns)) > 0 || left.HasMore() || right.HasMore())
+		{
+			// A column with no layers left has its fill color folded into the running colors.
+			foreach (MergeColumn column in columns)
+			{
+				if (!column.HasMore())
+				{
+					colors = colors.fnrs(column.GetFillColor());
+				}
 			}
 
 			// Extra space left by the shorter column. Example: totals 10 and 8, heights 4 and 1 at
 			// position 4 give 4 + max(6, 7) - 10 = 1.
-			int gap = position + GetMaxRemaining(totals, heights) - maxTotal;
+			int gap = position + Math.Max(left.GetRemaining(), right.GetRemaining()) - maxTotal;
 			int retainHeight = 0;
 			int keepLimit = 0;
 
-			// Only the last layer of each range is checked; a RetainChange there adds its height
-			// to the gap and raises the keep limit, using the larger value from the two columns.
-			ElementBase2 element = (ElementBase2)columns[0][ends[0]];
+			// Only the last layer taken from each column is checked; a RetainChange there adds its
+			// height to the gap and raises the keep limit, using the larger value from the two
+			// columns. An empty column has no last layer and adds nothing.
+			ElementBase2 element = left.GetLast();
 			if (element is RetainChange)
 			{
 				retainHeight = element.aoun();
 				keepLimit = Math.Max(keepLimit, element.__n2980a2a948d40e838b5e2224());
 			}
-			element = (ElementBase2)columns[1][ends[1]];
+			element = right.GetLast();
 			if (element is RetainChange)
 			{
 				retainHeight = Math.Max(retainHeight, element.aoun());
@@ -282,13 +256,13 @@
 			gap += retainHeight;
 
 			List<lhu> markers = null;
-			for (int column = 0; column < columns.Length; column++)
+			foreach (MergeColumn column in columns)
 			{
 				// Every layer in both ranges is cast to Edit; markers are gathered from each usj
 				// whose fjol is true.
-				for (int index = starts[column]; index <= ends[column]; index++)
+				for (int index = column.GetStart(); index <= column.GetEnd(); index++)
 				{
-					Edit edit = (Edit)columns[column][index];
+					Edit edit = (Edit)column.GetLayer(index);
 					usj markedEdit = edit as usj;
 					if (markedEdit != null && markedEdit.fjol())
 					{
@@ -302,7 +276,7 @@
 			}
 
 			consumed += size;
-			DiffSpan span = new DiffSpan(this, starts[0], ends[0], starts[1], ends[1]);
+			DiffSpan span = new DiffSpan(this, left.GetStart(), left.GetEnd(), right.GetStart(), right.GetEnd());
 			// Ranges without markers become a DeleteChange; ranges with markers become a usj
 			// carrying them.
 			if (markers == null)
@@ -334,24 +308,16 @@
 	/// <summary>
 	/// Advances each column to its next break and returns the common position reached, or 0.
 	/// </summary>
-	private int AdvanceColumns(List<IShapeLayer>[] columns, int[] starts, int[] ends, int[] heights)
-	{
-		// Heights are saved so a column that overshoots can be rolled back to where it was.
-		int[] saved = new int[2];
-		saved[0] = heights[0];
-		saved[1] = heights[1];
-
-		starts[0] = ends[0] + 1;
-		starts[1] = ends[1] + 1;
-
+	private int AdvanceColumns(MergeColumn[] columns)
+	{
 		int advanced = 0;
-		for (int column = 0; column < starts.Length; column++)
-		{
+		foreach (MergeColumn column in columns)
+		{
+			column.BeginRange();
 			// Extends the column's range one layer at a time until a break or the end of the list.
-			while (ends[column] + 1 < columns[column].Count)
-			{
-				ends[column]++;
-				ElementBase2 element = (ElementBase2)columns[column][ends[column]];
+			while (column.HasMore())
+			{
+				ElementBase2 element = column.TakeNext();
 				// A break layer ends the range and its height is not counted, unless its limit is
 				// at least DefaultLimit, in which case it is skipped, also without adding its
 				// height.
@@ -366,23 +332,19 @@
 				// A layer also ends the range when the layer before it satisfies
 				// __nbefffb05a285735453486c86; this layer stays in the range but its height is not
 				// added.
-				if (element.__ne059a047fa130e87b41661f6() && ends[column] > 0)
+				if (element.__ne059a047fa130e87b41661f6() && column.GetEnd() > 0)
 				{
-					ElementBase2 previous = (ElementBase2)columns[column][ends[column] - 1];
+					ElementBase2 previous = (ElementBase2)column.GetLayer(column.GetEnd() - 1);
 					if (previous.__nbefffb05a285735453486c86())
 					{
 						break;
 					}
 				}
-				heights[column] += element.aoun();
+				column.AddHeight(element.aoun());
 			}
 
 			// A column that gained no layers keeps its old height and does not count as advanced.
-			if (ends[column] < starts[column])
-			{
-				heights[column] = saved[column];
-			}
-			else
+			if (column.HasRange())
 			{
 				advanced++;
 			}
@@ -396,32 +358,25 @@
 		int position;
 		// On the first step the taller column sets the position; after that the shorter one does.
 		// Example: saved heights 5 and 3, new heights 9 and 7 give position 7.
-		if (saved[0] == 0 && saved[1] == 0)
-		{
-			position = Math.Max(ends[0] >= starts[0] ? heights[0] : int.MinValue, ends[1] >= starts[1] ? heights[1] : int.MinValue);
+		if (columns[0].GetSavedHeight() == 0 && columns[1].GetSavedHeight() == 0)
+		{
+			position = Math.Max(columns[0].GetHeightOr(int.MinValue), columns[1].GetHeightOr(int.MinValue));
 		}
 		else
 		{
-			position = Math.Min(ends[0] >= starts[0] ? heights[0] : int.MaxValue, ends[1] >= starts[1] ? heights[1] : int.MaxValue);
-		}
-
-		for (int column = 0; column < heights.Length; column++)
+			position = Math.Min(columns[0].GetHeightOr(int.MaxValue), columns[1].GetHeightOr(int.MaxValue));
+		}
+
+		foreach (MergeColumn column in columns)
 		{
 			// A column past the position is rolled back, with its old height and an empty range,
 			// so it is taken up again on the next call.
-			if (heights[column] > position)
-			{
-				heights[column] = saved[column];
-				ends[column] = starts[column] - 1;
+			if (column.GetHeight() > position)
+			{
+				column.Rollback();
 			}
 		}
 		return position;
-	}
-
-	private int GetMaxRemaining(int[] totals, int[] heights)
-	{
-		// Largest height still left in either column.
-		return Math.Max(totals[0] - heights[0], totals[1] - heights[1]);
 	}
 
 	public override List<IShapeLayer> FilterNodes(List<IShapeLayer> layers, int limit)
@@ -647,6 +602,127 @@
 	}
 
 	/// <summary>
+	/// Progress of one column through the merge: its layers and fill color, and the range and
+	/// height reached so far. The column may be empty.
+	/// </summary>
+	private sealed class MergeColumn
+	{
+		private List<IShapeLayer> layers;
+
+		private ColorFlags2 fillColor;
+
+		private int total;
+
+		/// <summary>
+		/// Inclusive bounds of the current range. An end of -1 means no layer has been taken yet;
+		/// an empty range has its end below its start.
+		/// </summary>
+		private int start = -1;
+
+		private int end = -1;
+
+		private int height;
+
+		/// <summary>
+		/// Height before the current range began, restored by Rollback.
+		/// </summary>
+		private int savedHeight;
+
+		public MergeColumn(List<IShapeLayer> layers, ColorFlags2 fillColor)
+		{
+			// The list is copied, so merging never changes the renderer's list.
+			this.layers = new List<IShapeLayer>(layers);
+			this.fillColor = fillColor;
+			total = kge.cnhz(this.layers);
+		}
+
+		public void BeginRange()
+		{
+			savedHeight = height;
+			start = end + 1;
+		}
+
+		public ElementBase2 TakeNext()
+		{
+			end++;
+			return (ElementBase2)layers[end];
+		}
+
+		public void AddHeight(int amount)
+		{
+			height += amount;
+		}
+
+		public void Rollback()
+		{
+			height = savedHeight;
+			end = start - 1;
+		}
+
+		public bool HasMore()
+		{
+			return end + 1 < layers.Count;
+		}
+
+		public bool HasRange()
+		{
+			return end >= start;
+		}
+
+		public IShapeLayer GetLayer(int index)
+		{
+			return layers[index];
+		}
+
+		public ElementBase2 GetLast()
+		{
+			// Null until a layer has been taken, so always null for an empty column.
+			return end < 0 ? null : (ElementBase2)layers[end];
+		}
+
+		public int GetHeightOr(int fallback)
+		{
+			// The fallback keeps a column with an empty range from deciding the position.
+			return HasRange() ? height : fallback;
+		}
+
+		public int GetRemaining()
+		{
+			return total - height;
+		}
+
+		public int GetTotal()
+		{
+			return total;
+		}
+
+		public int GetHeight()
+		{
+			return height;
+		}
+
+		public int GetSavedHeight()
+		{
+			return savedHeight;
+		}
+
+		public int GetStart()
+		{
+			return start;
+		}
+
+		public int GetEnd()
+		{
+			return end;
+		}
+
+		public ColorFlags2 GetFillColor()
+		{
+			return fillColor;
+		}
+	}
+
+	/// <summary>
 	/// Range of left and right layer indexes covered by one merged entry.
 	/// </summary>
 	private sealed class DiffSpan : AnnotationEntry
